Building the scene and printing each frame repeat the same small steps over and over. Three places create an object and then separately give it a collider: the wave, each paddle and each crowd member. The two paddles are paired through four mirrored assignments that are easy to get half right. Each printed field looks its object up by hand. Adding another solid object or another printed field means copying one of these patterns and hoping nothing is left out. Each of these steps should be written once. The scene and the printed line must stay exactly as they are.

Right now `Build` creates the wave with `Place("Wave", 0, 0)`, keeps the object in a local only so it can call `AddComponent<Collider2D>()` on it, and then adds the `Wave` behaviour. `AddPaddle` and the crowd loop follow the same pattern: place an object, then attach a `Collider2D` on a separate line. That makes three copies of "a placed object that takes part in overlaps". The game cannot tell a solid object from a decoration except by that second line, so any new obstacle has to repeat it. Forgetting it would probably fail silently: the object would just never be hit.

The paddle pairing is a second kind of repetition. `left.opposingPaddle = right`, `right.opposingPaddle = left`, `left.opposingTeamSign = right.teamSign` and `right.opposingTeamSign = left.teamSign` are the same two-field rule, written once for each direction and interleaved. The rule is simple: a paddle faces its opponent and its opponent's sign. Spelling it out four times hides that, and makes it easy to swap a `left` for a `right` in one line without noticing.

The third copy is in `Main`. The `Console.WriteLine` call does `GameObject.Find(...).transform.position.x` twice and `GameObject.Find(...).GetComponent<Text>().text` twice. The format string is the useful part of that statement, and it gets lost among the lookups.

My plan is one helper per repeated step. A `PlaceSolid` helper calls `Place` and adds the `Collider2D`, and the wave, the paddles and the crowd members all use it. The wave then fits in one expression, `PlaceSolid("Wave", 0, 0).AddComponent<Wave>()`, and the `wave` local goes away because nothing else read it. An `Oppose(paddle, opponent)` helper sets both fields for one direction, and `Build` calls it once each way. `XOf` and `TextOf` cover the two lookups `Main` repeats. All of these call only what the file already calls, in the same way.

I also considered a generic `Place<T>` that returns the added component, which would shorten `scoreText`, `stadiumAnimator`, `streaker` and `gameOverText` too. I am leaving that out. It would have to repeat whatever type constraint the engine puts on `AddComponent`, and I would rather not guess that. The duplication it removes is also milder, since each of those lines is already a single expression. The collider pattern is the one with a step that can be forgotten, so that is where a helper pays off.

One ordering changes. In `AddPaddle` the collider is now attached when the object is placed, before `localScale` is set to `new Vector3(2, 2)`. The comment there says Overlap reads `localScale` as the box size, which suggests the size is read when the overlap is checked, not copied when the collider is added. If so, the order makes no difference. That still has to be checked against the engine's `Collider2D`, and a test that hits the wave against a paddle will show it. The comment itself stays true and stays next to the scale line. The pairing order changes as well, from interleaved to one paddle at a time, but these are plain field assignments with no side effects, so the end state is the same.

Here is the pairing as an example. Today, after both `AddPaddle` calls, the left paddle ends with `opposingPaddle` set to the right paddle and `opposingTeamSign` set to the "RightSign" object, and the right paddle gets the mirror. With `Oppose(left, right)` and `Oppose(right, left)` the left paddle gets exactly the same two values, because `Oppose` reads `opponent.teamSign`, which `AddPaddle` has already set. The signs are inactive at that point. That does not matter, because we hold direct references and never go through `GameObject.Find`.

For the output, take a frame where the wave sits at x 3, the score is "0", the streaker is at 10 and the game-over text is empty. Today that prints "wave x 3 score 0 streaker x 10 " with a trailing space. With the helpers the four arguments are the same expressions moved into methods. They are still evaluated left to right, Wave, Score, Streaker, GameOver, and still formatted with `{0:0.##}` and `{2:0.##}`, so the line is byte for byte the same. The newline replacement stays on the game-over text at the call site, because it is a printing concern and not part of the lookup.

Other code builds the scene by registering `TheWave.Build` and loading "TheWave", so `Build`'s name and signature must not change, and they don't. Every object keeps its name, position, tag and components. Only the point at which the collider is attached changes, and only for the paddles and the crowd members. The new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down the structure this refactor claims to keep. The wave, both paddles and all five "CrowdMember" objects carry a `Collider2D`. Each paddle's `opposingPaddle` and `opposingTeamSign` point at the other side. A wave moving into a paddle is still turned back. That last check is the one that would catch the scale ordering if the engine sized colliders when they are added.

@@ -22,26 +22,21 @@
         manager.streaker.streakerPoints = new[] { Place("StreakerLeft", -10, -3).transform, Place("StreakerRight", 10, -3).transform };
         manager.streaker.seconds = 1;
 
-        var wave = Place("Wave", 0, 0);
-        wave.AddComponent<Collider2D>();
-        var ball = wave.AddComponent<Wave>();
+        var ball = PlaceSolid("Wave", 0, 0).AddComponent<Wave>();
         ball.speed = 3;
         ball.speedIncrement = 0.5f;
         ball.gameOverText = Place("GameOver", 0, 0).AddComponent<Text>();
 
         var left = AddPaddle("Left", -7, Paddle.Button.LeftShift);
         var right = AddPaddle("Right", 7, Paddle.Button.RightShift);
-        left.opposingPaddle = right;
-        right.opposingPaddle = left;
-        left.opposingTeamSign = right.teamSign;
-        right.opposingTeamSign = left.teamSign;
+        Oppose(left, right);
+        Oppose(right, left);
 
         // Five members spaced 2 apart: x = 2 * i - 4 gives -4, -2, 0, 2, 4.
         for (int i = 0; i < 5; i++)
         {
-            var member = Place("Crowd" + i, 2 * i - 4, 0);
+            var member = PlaceSolid("Crowd" + i, 2 * i - 4, 0);
             member.tag = "CrowdMember";
-            member.AddComponent<Collider2D>();
             member.AddComponent<Animator>();
             member.AddComponent<Crowd>().crowdText = member.AddComponent<Text>();
         }
@@ -54,19 +49,43 @@
         return place;
     }
 
+    // A placed object that takes part in overlaps: the wave, the paddles and the crowd.
+    static GameObject PlaceSolid(string name, float x, float y)
+    {
+        var place = Place(name, x, y);
+        place.AddComponent<Collider2D>();
+        return place;
+    }
+
     static Paddle AddPaddle(string side, float x, Paddle.Button trigger)
     {
-        var place = Place(side + "Paddle", x, 0);
+        var place = PlaceSolid(side + "Paddle", x, 0);
         // Overlap reads localScale as box size, so a paddle of 2 and the wave of 1 touch while
         // their centres are under 1.5 apart in x.
         place.transform.localScale = new Vector3(2, 2);
-        place.AddComponent<Collider2D>();
         var paddle = place.AddComponent<Paddle>();
         paddle.paddleTrigger = trigger;
         paddle.teamSign = Place(side + "Sign", x, 3);
         // Signs start hidden, and GameObject.Find skips inactive objects until a sign is shown.
         paddle.teamSign.SetActive(false);
         return paddle;
+    }
+
+    // Points one paddle at the other side; call once in each direction.
+    static void Oppose(Paddle paddle, Paddle opponent)
+    {
+        paddle.opposingPaddle = opponent;
+        paddle.opposingTeamSign = opponent.teamSign;
+    }
+
+    static float XOf(string name)
+    {
+        return GameObject.Find(name).transform.position.x;
+    }
+
+    static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
     }
 
     public static void Main()
@@ -81,9 +100,8 @@
             // line is a frame with no keys held.
             Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
             // Newlines in the game-over text are replaced so each frame prints exactly one line.
-            Console.WriteLine("wave x {0:0.##} score {1} streaker x {2:0.##} {3}", GameObject.Find("Wave").transform.position.x,
-                GameObject.Find("Score").GetComponent<Text>().text, GameObject.Find("Streaker").transform.position.x,
-                GameObject.Find("GameOver").GetComponent<Text>().text.Replace('\n', ' '));
+            Console.WriteLine("wave x {0:0.##} score {1} streaker x {2:0.##} {3}", XOf("Wave"), TextOf("Score"), XOf("Streaker"),
+                TextOf("GameOver").Replace('\n', ' '));
         }
     }
 }
